A caller of the report connector always gets every detail row the report returns, even when only the first few are wanted for a preview or a check. Let callers set an optional maxRows input that caps the output. Reject values that are not whole numbers of at least 1, and leave calls without it unchanged.

After the response is parsed, the output loop runs while i is below this.rows.l(), so its only bound is the number of rows collected. The connector info offers user, password, reportId and reportUrl, none of which says how much output is wanted. Someone who needs a handful of rows to see what a report looks like has to take all of them and throw the rest away.

I put the cap in the loop condition. Two other places suggest themselves: the request URL, and the handler that adds finished rows to the collection. I don't want to rely on a server-side limit I haven't checked, and the handler should keep recording what the report contains. The cost is that the whole report is still downloaded and parsed, so this trims output and not transfer. Rows come out in the same order, simply ending sooner.

The input is read with rs.uN, like the others, and checked right after the report ID, while the URL is still being settled, so a bad value fails before the report is fetched. An absent or empty value leaves the limit at 0, which the loop treats as no limit. An explicit "0" is refused, because it could mean either nothing or everything. The failure uses aBy, as the missing report ID does. The info has to declare the input so callers can find it, and the comments that promise a record for every row need a qualifier.

Take a report with 5 rows. Today a maxRows of "2" is ignored and the loop visits all 5; with the cap it stops after rows 0 and 1. With "abc", today's code also visits all 5, whereas the new check throws "The maxRows input must be a whole number of 1 or more." A test should pin down both of those, plus "0" and "-1" being rejected, a limit of 10 still giving 5 rows, and no maxRows giving 5.

@@ -5,7 +5,7 @@
  * this instance. hN, hr and hX keep boolean flags for the element names they receive and collect
  * column keys, column labels and row cells into the instance fields. Once parser.x returns, hF
  * pairs each row's cells with columnNames by position and looks up each column's label in
- * columnLabels.
+ * columnLabels. If the maxRows input is given, hF stops after that many rows.
  */
 namespace rfo150A {
 
@@ -16,9 +16,10 @@
     /// </summary>
     public string iF()
     {
-        // The info declares reportId as the only required input, an optional reportUrl base, and a
-        // wildcard output, since the output fields come from each report's own column labels.
-        string info = "<rsb:info desc='Get the custom report.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='reportId'  desc='The ID of the report.' required='true'/><input name='reportUrl' desc='The base report url of the report, like: https://na2.salesforce.com/' /><output name=*          desc='Output the records in report.' /></rsb:info>";
+        // The info declares reportId as the only required input, an optional reportUrl base, an
+        // optional maxRows limit, and a wildcard output, since the output fields come from each
+        // report's own column labels.
+        string info = "<rsb:info desc='Get the custom report.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='reportId'  desc='The ID of the report.' required='true'/><input name='reportUrl' desc='The base report url of the report, like: https://na2.salesforce.com/' /><input name='maxRows'   desc='The maximum number of report rows to output. All rows are output if this is not set.' /><output name=*          desc='Output the records in report.' /></rsb:info>";
         return info;
     }
     
@@ -41,6 +42,14 @@
         if (aBo.iU(reportId))
         {
             throw new aBy("Unable to get customer report, please fill the report ID.");
+        }
+        // A limit of 0 stands for no limit and is kept only when maxRows is not given; a bad value
+        // fails here, before the report is requested.
+        int maxRows = 0;
+        string maxRowsInput = rs.uN("maxRows");
+        if (!aBo.iU(maxRowsInput) && (!int.TryParse(maxRowsInput, out maxRows) || maxRows < 1))
+        {
+            throw new aBy("The maxRows input must be a whole number of 1 or more.");
         }
         if (aBo.iU(url))
         {
@@ -72,7 +81,7 @@
             // columnNames and columnLabels, which hN, hr and hX fill.
             parser.U(this);
             parser.x(response);
-            for (int i = 0; i < this.rows.l(); i++)
+            for (int i = 0; i < this.rows.l() && (maxRows == 0 || i < maxRows); i++)
             {
                 aIk row = (aIk)this.rows.H(i);
                 // Cells are matched to columns by position: cell j of each row takes the label
@@ -185,7 +194,7 @@
             {
                 this.inDataCells = false;
                 // Each finished dataCells block commits currentRow to rows, giving one output
-                // record per block.
+                // record per block, up to maxRows if that input is given.
                 this.rows.Add(this.currentRow);
                 this.currentRow = null;
             }
